The home screen repeats the same per-character block four times. GetUIComponents has four near-identical loops that clone the template level button, and ChangeCharacter has a four-case switch in which every case sets the same eight objects and only the flags differ. Changing how level buttons are built or how the selected character is shown means editing every copy the same way. One small difference has already crept in: a missing space in one copy.

Building the level buttons and switching the shown character should each be written once and driven by the character index. Behaviour must stay exactly the same: the same button counts, the same optional fourth character, and no visual change for values outside 0 to 3.

Today GetUIComponents handles each character's level container with its own block. It takes child 0 of the container as the template, adds its Button to the matching Levels list, and then instantiates the template once for every further stage of that character's data entry. The first three blocks differ only in the container, the list and the data index. The fourth block has the same shape inside an `if (GameData.Instance.characterDataList.Count > 3)` guard. ChangeCharacter has the same pattern. Its switch has cases 0 to 3, and each case sets the four Gray overlays and the four containers active or inactive. The only thing that changes between cases is which position gets the opposite flag. The default case does nothing.

The cause is simply that the code names each character's container and list as separate fields (levels_1 to levels_4, Levels_1 to Levels_4) and has no indexed view of them. Every operation that should be "for each character" therefore gets written out by hand. The copies already drift cosmetically: the first clone line has `var itemLevel=` with no space. Any real change, such as a different template child or an extra step per clone, would have to be made four times.

My plan is to add two private read-only properties, LevelContainers and LevelLists. They return the four containers and the four button lists as arrays in character order, so index c of each belongs to Characters[c] and to characterDataList[c]. Both are computed on each access and not stored in a field initializer. The levels_1 to levels_4 fields are only assigned inside GetUIComponents through findComponentInChildren, so an array captured at construction would hold nulls. Building the array on access always reflects the current field values. Some callers of the program read home.levels_1 and home.Levels_1 directly, so the public fields themselves stay exactly as they are. The arrays are only a view over them.

The cloning moves into a private BuildLevels(int character, Transform container, List<Button> levels) helper. It takes the container's child 0, adds its Button to levels, and then loops from 1 while below Stage.Length of characterDataList[character], parenting each clone under the same container. It takes the data index and not the data entry, so I don't have to name the element type of characterDataList. The order of calls is also unchanged: GetChild(0) is evaluated before the data entry is read, as before. LevelLists hands back the very same List instances, so adding to levels[c] fills Levels_1 and the others just as the old blocks did.

GetUIComponents then loops c from 0 over the containers and calls BuildLevels for each. The one subtlety is which entries are optional. The old code indexes characterDataList[0], [1] and [2] unconditionally, so it throws if any of them is missing. Only the fourth is guarded. I keep exactly that rule with `if (c > 2 && GameData.Instance.characterDataList.Count <= c) break;`. For c of 0, 1 and 2 the condition is false, and the helper indexes the list just as before. For c of 3 it breaks when Count is 3 or less, which matches the old `Count > 3` guard. When the data has only two entries, the loop still reaches c = 2 and throws on the missing entry, just as the present lines do. I don't want this refactor to quietly start tolerating a shorter list for the first three characters.

I considered writing four explicit BuildLevels calls instead of a loop. That would also remove most of the duplication. But it keeps the structure in which each character is spelled out. The loop over LevelContainers makes the container and list pairing live in one place, and ChangeCharacter can use that same place. Since ChangeCharacter needs the indexed view anyway, sharing it is the better fit.

ChangeCharacter becomes a range check followed by two loops. If character is below 0 or at least containers.Length, it returns at once. That keeps the old default case's behaviour for values such as -1 or 5: nothing is touched. Otherwise the first loop sets Characters[c]'s Gray overlay active when c != character, and the second loop sets containers[c] active when c == character. I keep two loops rather than one so that the order of side effects matches the switch, which set all four overlays before touching any container. Both loops run to containers.Length, which is 4, so Characters is indexed 0 to 3 exactly as before. I don't use Characters.Count, because that would silently change which portraits get touched if the list ever held a different number.

A concrete case is ChangeCharacter(2). The present case 2 sets the overlays to true, true, false, true and the containers to false, false, true, false. Under the new lines, the first loop gives c != 2 for each c, which is true, true, false, true. The second gives c == 2, which is false, false, true, false. The results are identical. For ChangeCharacter(7), the present switch falls to default and changes nothing. The new method fails the range check and returns, so again nothing changes.

For the build side, take data whose stage counts are 4, 3, 2 and 3. The present blocks produce lists of 4, 3, 2 and 3 buttons, and levels_1 ends with 4 children: the template plus three clones. The new loop calls BuildLevels for c of 0 to 3. Count is 4, so the break never fires, and the lists come out with the same counts and the same children. With only three data entries, the old guard skips the fourth block, so Levels_4 is empty and levels_4 keeps just its template. The new loop reaches c = 3, finds Count <= 3, breaks, and leaves the same state. Those are the counts the existing tests check, so they should hold unchanged.

Two comments become false and need mending. The setter's note says out-of-range values leave the visuals alone "because ChangeCharacter's default case does nothing". There is no default case any more, so it should say ChangeCharacter returns early for them. The summary on ChangeCharacter speaks of "each case". I'll reword it to describe the overlay and container rule directly, keep the levels_3 example, and state that values outside 0 to 3 change nothing. The comment about clones following the template in its layout moves onto BuildLevels, where the cloning now happens. The note about Levels_4 being filled only when a fourth entry exists stays on the loop in GetUIComponents, extended to say the first three entries are required.

I'm deliberately leaving the four initialisation loops in InitUIComponents alone for now. They have small differences of their own: the fourth loop formats the time inline and carries its own count guard. Folding them together deserves its own careful look at those differences, rather than being bundled into this structural step.

A test should pin down a few things. After Start with four data entries of 4, 3, 2 and 3 stages, the Levels lists should hold those counts and each container's childCount should match. With three entries, Levels_4 should be empty and levels_4's childCount should be 1. Clicking each Characters[c] should leave exactly container c active and exactly portrait c without its Gray overlay. Setting CurrentChooseCharacter to an out-of-range value should store the value but leave all eight objects as they were.

@@ -45,6 +45,19 @@
     public Transform levels_4;
     private static UnityAction xp;
     /// <summary>
+    /// The level containers and their button lists in character order, so index c of each belongs
+    /// to Characters[c] and to characterDataList[c]. Built on each access because the fields are
+    /// only assigned in GetUIComponents.
+    /// </summary>
+    private Transform[] LevelContainers
+    {
+        get { return new[] { levels_1, levels_2, levels_3, levels_4 }; }
+    }
+    private List<Button>[] LevelLists
+    {
+        get { return new[] { Levels_1, Levels_2, Levels_3, Levels_4 }; }
+    }
+    /// <summary>
     /// Stays -1 until InitUIComponents selects character 0 at the end of Start.
     /// </summary>
     private int currentChooseCharacter = -1;
@@ -58,7 +71,7 @@
         // forwarded to MainSceneManager and used to refresh the portraits and level containers.
         // The field is written before ChangeVehicle reads it back through the getter. Values
         // outside 0 to 3 are still saved and forwarded, but they leave the visuals unchanged
-        // because ChangeCharacter's default case does nothing.
+        // because ChangeCharacter returns early for them.
         set
         {
             CustomGamedata.Instance.dataUnion.currSelectCharacter = value.ToString();
@@ -142,98 +155,34 @@
         Characters.Add(findComponentInChildren<Button>("Characters/Three"));
         Characters.Add(findComponentInChildren<Button>("Characters/Four"));
 
-        // Clones are parented under the same container, so they follow the template in its layout.
-        var item = levels_1.GetChild(0).gameObject;
-        Levels_1.Add(item.GetComponent<Button>());
-        for (int i = 1; i < GameData.Instance.characterDataList[0].Stage.Length; i++)
-        {
-            var itemLevel= GameObject.Instantiate(item, levels_1);
-            Levels_1.Add(itemLevel.GetComponent<Button>());
-        }
-
-        item = levels_2.GetChild(0).gameObject;
-        Levels_2.Add(item.GetComponent<Button>());
-        for (int i = 1; i < GameData.Instance.characterDataList[1].Stage.Length; i++)
-        {
-            var itemLevel = GameObject.Instantiate(item, levels_2);
-            Levels_2.Add(itemLevel.GetComponent<Button>());
-        }
-
-        item = levels_3.GetChild(0).gameObject;
-        Levels_3.Add(item.GetComponent<Button>());
-        for (int i = 1; i < GameData.Instance.characterDataList[2].Stage.Length; i++)
-        {
-            var itemLevel = GameObject.Instantiate(item, levels_3);
-            Levels_3.Add(itemLevel.GetComponent<Button>());
-        }
-
-        // Levels_4 is filled only when there is a fourth data entry; otherwise the fourth
-        // container keeps only its template.
-        if (GameData.Instance.characterDataList.Count > 3)
-        {
-            item = levels_4.GetChild(0).gameObject;
-            Levels_4.Add(item.GetComponent<Button>());
-            for (int i = 1; i < GameData.Instance.characterDataList[3].Stage.Length; i++)
-            {
-                var itemLevel = GameObject.Instantiate(item, levels_4);
-                Levels_4.Add(itemLevel.GetComponent<Button>());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each case hides the Gray overlay on the chosen portrait, shows it on the other three, and
-    /// activates only that character's level container. For example, 2 shows levels_3 and hides the
-    /// rest.
+        // The first three data entries are required. Levels_4 is filled only when there is a
+        // fourth data entry; otherwise the fourth container keeps only its template.
+        var containers = LevelContainers;
+        var lists = LevelLists;
+        for (int c = 0; c < containers.Length; c++)
+        {
+            if (c > 2 && GameData.Instance.characterDataList.Count <= c) break;
+            BuildLevels(c, containers[c], lists[c]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the Gray overlay on the chosen portrait, shows it on the other three, and activates
+    /// only that character's level container. For example, 2 shows levels_3 and hides the rest.
+    /// Values outside 0 to 3 change nothing.
     /// </summary>
     private void ChangeCharacter(int character)
     {
-        switch (character)
-        {
-            case 0:
-                Characters[0].transform.Find("Gray").gameObject.SetActive(false);
-                Characters[1].transform.Find("Gray").gameObject.SetActive(true);
-                Characters[2].transform.Find("Gray").gameObject.SetActive(true);
-                Characters[3].transform.Find("Gray").gameObject.SetActive(true);
-
-                levels_1.gameObject.SetActive(true);
-                levels_2.gameObject.SetActive(false);
-                levels_3.gameObject.SetActive(false);
-                levels_4.gameObject.SetActive(false);
-                break;
-            case 1:
-                Characters[0].transform.Find("Gray").gameObject.SetActive(true);
-                Characters[1].transform.Find("Gray").gameObject.SetActive(false);
-                Characters[2].transform.Find("Gray").gameObject.SetActive(true);
-                Characters[3].transform.Find("Gray").gameObject.SetActive(true);
-
-                levels_1.gameObject.SetActive(false);
-                levels_2.gameObject.SetActive(true);
-                levels_3.gameObject.SetActive(false);
-                levels_4.gameObject.SetActive(false);
-                break;
-            case 2:
-                Characters[0].transform.Find("Gray").gameObject.SetActive(true);
-                Characters[1].transform.Find("Gray").gameObject.SetActive(true);
-                Characters[2].transform.Find("Gray").gameObject.SetActive(false);
-                Characters[3].transform.Find("Gray").gameObject.SetActive(true);
-                levels_1.gameObject.SetActive(false);
-                levels_2.gameObject.SetActive(false);
-                levels_3.gameObject.SetActive(true);
-                levels_4.gameObject.SetActive(false);
-                break;
-            case 3:
-                Characters[0].transform.Find("Gray").gameObject.SetActive(true);
-                Characters[1].transform.Find("Gray").gameObject.SetActive(true);
-                Characters[2].transform.Find("Gray").gameObject.SetActive(true);
-                Characters[3].transform.Find("Gray").gameObject.SetActive(false);
-                levels_1.gameObject.SetActive(false);
-                levels_2.gameObject.SetActive(false);
-                levels_3.gameObject.SetActive(false);
-                levels_4.gameObject.SetActive(true);
-                break;
-            default:
-                break;
+        var containers = LevelContainers;
+        if (character < 0 || character >= containers.Length) return;
+
+        for (int c = 0; c < containers.Length; c++)
+        {
+            Characters[c].transform.Find("Gray").gameObject.SetActive(c != character);
+        }
+        for (int c = 0; c < containers.Length; c++)
+        {
+            containers[c].gameObject.SetActive(c == character);
         }
     }
 
@@ -485,6 +434,22 @@
     {
     }
     /// <summary>
+    /// Adds the template button (child 0 of container) to levels, then clones it once for every
+    /// further stage of the character at data index character. Clones are parented under the same
+    /// container, so they follow the template in its layout.
+    /// </summary>
+    private void BuildLevels(int character, Transform container, List<Button> levels)
+    {
+        var item = container.GetChild(0).gameObject;
+        levels.Add(item.GetComponent<Button>());
+        for (int i = 1; i < GameData.Instance.characterDataList[character].Stage.Length; i++)
+        {
+            var itemLevel = GameObject.Instantiate(item, container);
+            levels.Add(itemLevel.GetComponent<Button>());
+        }
+    }
+
+    /// <summary>
     /// Finds a descendant by a slash-separated path relative to this view and returns its T
     /// component. When the path isn't found, Find returns null and the GetComponent call throws a
     /// NullReferenceException.
